The grow-space test in the placement validator is meant to let plants that are not Healthy leave room for new seeds, while healthy plants and every other obstacle block the spot. Today it only recognises a plant when the collider it finds sits on the same object as the plant itself. If a plant's collider lives on a child object, that plant counts as an ordinary obstacle and always blocks, whatever its status. Spots are then reported as having no space when the game would allow planting there. Every plant should be judged by its status, wherever its collider sits.

HaveGrowSpace runs two sphere overlaps around the candidate point, both against SpaceMask. The first uses plant.m_growRadius. For each collider it finds, it calls GetComponent<Plant>() on that collider and returns false when the result is null or when the plant's GetStatus() is Plant.Status.Healthy. The comment above the loop states the rule: any collider that is not a plant blocks, and a plant blocks only while it is Healthy. The second overlap uses m_growRadiusVines and blocks when GetComponentInParent<Vine>() finds a Vine on the collider or on one of its parents.

The weakness is in how the first loop decides whether a collider belongs to a plant. GetComponent only looks at the GameObject the collider is attached to. Plant prefabs probably keep their physics colliders on child objects in at least some cases, which is common for placed pieces. A collider like that has no Plant on its own object, so p is null and the loop returns false straight away. A plant that is not Healthy, which the comment says should leave room, then blocks the spot just like a rock or a wall. Check reports NoSpace, and that reaches the player through Describe as "reason.no_space", even though the real obstacle is a plant that would not stop the game's own placement.

The vine loop shows the intended way to attribute a collider. It already walks up the hierarchy with GetComponentInParent, so the two halves of the same function treat ownership differently. I want the plant loop to use the same idea. A collider belongs to the nearest Plant on itself or on one of its parents, and that plant's status decides. GetComponentInParent checks the collider's own object first, so a plant whose collider sits on its root is judged exactly as it is now. Only the child-collider case changes.

I am moving the per-collider decision into a small private helper that returns whether one collider takes up the spot. It looks up the owning Plant through the parents, returns true when there is none, and otherwise returns true only for Healthy. The loop in HaveGrowSpace then returns false as soon as the helper says a collider takes space. Keeping the rule in one named place makes the comment and the code say the same thing. It also keeps the loop as short as the vine loop beside it. The helper stays private, so nothing outside this class gains a new name to rely on.

I considered the other fix the code suggests, which is to keep GetComponent and add a parent lookup only when it returns null. That gives the same answers with two calls where one does, and it reads as a special case rather than as the rule. Another option is to widen the rule and ignore every collider under any plant-like parent, but that would also change what blocks for pickables and other pieces. Nothing in the current lines asks for that.

Some examples make the effect concrete. Take a spot whose only neighbour inside m_growRadius is a plant that is not Healthy, with its collider on a child object. Today p is null, HaveGrowSpace returns false, and Check returns PointStatus.NoSpace. With the change the owner is found through the parent and its status is not Healthy, so that collider is skipped. If the vine sphere finds no Vine, HaveGrowSpace returns true and Check returns PointStatus.Valid. Now take a Healthy plant in the same arrangement. Today it blocks because p is null, and afterwards it blocks because the owner is Healthy, so the result stays NoSpace for the right reason. A rock or wall collider with no Plant anywhere above it blocks both before and after.

There are edge cases to think about. A plant with several colliders across its hierarchy may show up in the overlap more than once. Each hit resolves to the same owner and gives the same answer, so the result does not depend on order. A collider of some unrelated object that happens to be parented under a plant would now take that plant's status. That is unlikely in placed scenery, and it matches how the vine test already attributes colliders. Components on inactive objects cannot matter here, because a collider returned by OverlapSphere is enabled on an active object, and so are its parents.

Nothing else in the flow of Check needs to move. The grow-space test still runs last and only when plant is non-null, and SpaceMask and both radii stay as they are. The vine test is untouched. Callers that turn a slot into a status through Check, and the code that describes the top block reason, keep their signatures. The only change they can observe is that fewer spots come back as NoSpace.

The comments need to follow the code. The comment inside HaveGrowSpace should say that a plant is recognised whether the collider is on the plant's own object or on a child. The file header, which summarises the grow-space test only as overlapping spheres against a lazily built mask, should say that each collider is judged by the plant that owns it. The inline remark about a healthy plant holding its own space moves into the helper together with the status check.

A test should place a plant whose collider is on a child object inside the grow radius of a candidate point. It should assert that HaveGrowSpace returns true while the plant is not Healthy and false once it is Healthy. A second case should put a plain collider with no Plant in any parent inside the radius and assert that it still blocks. A third should keep a root-collider plant and confirm that the results are unchanged for both statuses.

@@ -3,7 +3,9 @@
  * a fixed order and returning the first PointStatus that fails, or Valid when none fails. Check
  * reads pos.y for the water test, so the point should carry a ground height. TryGetGround supplies
  * that height by casting a ray straight down. The grow-space test overlaps spheres against a
- * lazily built layer mask, and Describe turns a status into player text through Loc.
+ * lazily built layer mask and judges each collider by the plant that owns it, found on the
+ * collider's own object or one of its parents, and Describe turns a status into player text
+ * through Loc.
  */
 using UnityEngine;
 
@@ -111,17 +113,16 @@
         /// <summary>The grow space test from Plant.HaveGrowSpace, against a position instead of Nearest.</summary>
         public static bool HaveGrowSpace(Vector3 pos, Plant plant)
         {
-            // Any collider inside the grow radius that is not a plant blocks the spot. A plant
-            // blocks only while its status is Healthy, so plants in any other state leave room.
+            // Any collider inside the grow radius that does not belong to a plant blocks the spot.
+            // A plant blocks only while its status is Healthy, so plants in any other state leave
+            // room, whether the collider sits on the plant's own object or on one of its children.
             float radius = plant.m_growRadius;
             if (radius > 0f)
             {
                 Collider[] nearby = Physics.OverlapSphere(pos, radius, SpaceMask);
                 for (int i = 0; i < nearby.Length; i++)
                 {
-                    Plant p = nearby[i].GetComponent<Plant>();
-                    // A healthy plant holds its own space.
-                    if (p == null || p.GetStatus() == Plant.Status.Healthy) return false;
+                    if (TakesGrowSpace(nearby[i])) return false;
                 }
             }
             // A separate vine radius checks only for a Vine on a collider or one of its parents. A
@@ -135,6 +136,21 @@
                 }
             }
             return true;
+        }
+
+        /// <summary>
+        /// Whether one collider found by the grow-space sphere takes up the spot. The collider is
+        /// attributed to the nearest Plant on its own object or one of its parents, the same way
+        /// the vine test finds a Vine, so a plant whose collider lives on a child object is judged
+        /// by its status like any other plant.
+        /// </summary>
+        private static bool TakesGrowSpace(Collider collider)
+        {
+            Plant owner = collider.GetComponentInParent<Plant>();
+            // A collider that belongs to no plant always takes space.
+            if (owner == null) return true;
+            // A healthy plant holds its own space. A plant in any other status does not.
+            return owner.GetStatus() == Plant.Status.Healthy;
         }
 
         /// <summary>
